Metadata read from a file always begins with a title that is the complete file name, so a file without its own title shows up as "Song.mp3" rather than "Song". Callers that display titles should be able to ask a manager for a default title without the media extension. The present title must remain the default, and names whose dots are not media extensions must stay whole.

Read assigns info.Name straight to metadata.Title, so the extension is always part of the starting title. The video and image managers call base.Read and continue from its result, so a file for which nothing better is found probably keeps that title all the way to the screen. A caller who wants the cleaner form has to cut the string afterwards, when it is no longer obvious whether the title came from the file name or from a tag that happens to contain a dot. Read is the one place where that is certain.

I want this as an option on the manager, off by default. Changing the title for everyone would alter what existing callers get, and some may compare or store it. Another parameter on Read would touch a virtual method that subclasses may override, and an overload would have to pass the choice through those overrides anyway. A public boolean property, TrimTitleExtension, reaches the base code without any subclass changing. The cost is that it belongs to the instance: if a manager is shared, which the maps of managers suggest, setting it affects every later Read on that manager. The property comment says that it applies to each later Read.

Simply taking Path.GetFileNameWithoutExtension is too eager. A file called "Live at 9.30" would become "Live at 9", because everything after the last dot counts as an extension. I therefore trim only when CheckExtension finds the extension in the manager's own SuppotedExtension, which already says what this manager regards as a media extension. A file named just ".mp3" has nothing left once trimmed, so it keeps its full name instead of getting an empty title.

With an audio manager that lists ".mp3", "Song.mp3" gives the title "Song.mp3" today, and still does while the option is off. With it on, the title is "Song". "Live at 9.30" gives "Live at 9.30" under the present lines and in both settings afterwards, since ".30" is not a listed extension. "Artist.Song.mp3" becomes "Artist.Song" with the option on, as only the last part goes.

Only Title is affected; the size, dates, media type and format assigned beside it do not depend on the option. The comment above the Title assignment calls it the full file name, so it has to mention the option now. A test should use a small subclass with one listed extension and real temporary files, and pin down the default, the trimmed case, the unlisted extension and the bare ".mp3" name. It should also include "Song.MP3" with the option on: I expect "Song", relying on CheckExtension to ignore the casing of the file's extension, and that is worth fixing in a test because the trimming depends on it.

@@ -25,6 +25,12 @@
         #region Properties
 
         public abstract string[] SuppotedExtension { get; }
+
+        /// <summary>
+        /// When true, each later Read leaves a supported extension out of the default Title, so
+        /// "Song.mp3" gives "Song". False by default, which keeps the full file name.
+        /// </summary>
+        public bool TrimTitleExtension { get; set; }
 
         #endregion
 
@@ -71,13 +77,28 @@
             metadata.FileSize = info.Length;
             metadata.CreateDate = info.CreationTime;
             metadata.ModifyDate = info.LastWriteTime;
-            // Title starts out as the full file name, extension included.
-            metadata.Title = info.Name;
+            // Title starts out as the full file name, extension included unless
+            // TrimTitleExtension is set.
+            metadata.Title = GetDefaultTitle(info.Name);
 
             metadata.MediaType = FormatManager.RetrieveFileMediaType(path);
             metadata.Format = FormatManager.GetMediaTypeString(metadata.MediaType);
 
             return metadata;
+        }
+
+        private string GetDefaultTitle(string fileName)
+        {
+            // Only a listed extension is trimmed, so a name like "Live at 9.30" stays whole.
+            if (!TrimTitleExtension || !CheckExtension(fileName, SuppotedExtension))
+            {
+                return fileName;
+            }
+
+            string title = Path.GetFileNameWithoutExtension(fileName);
+
+            // A file named just ".mp3" would otherwise end up with an empty title.
+            return string.IsNullOrEmpty(title) ? fileName : title;
         }
 
 
